The file-association check at startup only looks at whether registry entries exist, never at what they say. If the program is moved, the icon and open command still point at the old executable, and running as administrator does not fix them because those two values are never overwritten. If another program takes over one of our extensions, the check still passes. The check should fail, and an administrator run should repair the entries, whenever the icon or open command does not name the running program's full path, or an extension or the application registration points elsewhere.

Today the registry handling has four methods that describe the same set of entries. ClassRoot and LocalMachine write them when the program runs elevated. ClassRoot_Check and LocalMachine_Check verify them when it does not. The checks test only presence. Their summaries say so: "Only presence is checked; the values are not compared to what ClassRoot would write" and "It checks presence, not content." On the write side, ClassRoot sets DefaultIcon and Shell\Open\Command only when their default value is null. Its own comment admits that "an existing entry is never replaced, even if the executable has moved since."

That adds up to a real gap. Suppose the program was registered from C:\Old\VelmeRaPlayer.exe and now runs from C:\Tools\VelmeRaPlayer\VelmeRaPlayer.exe. The command value still reads "C:\Old\VelmeRaPlayer.exe" "%1". ClassRoot_Check sees a non-null value and returns true, so no elevation is offered. Double-clicking a file then fails in the shell. Even if the user starts the program elevated by hand, ClassRoot sees a non-null value and leaves it alone. The only way out is to delete the key manually.

The extensions have the same problem. ClassRoot_Check accepts any non-null default value on an extension key. If that value has become "OtherApp.File", the association is gone, but the check reports success. LocalMachine_Check accepts any FileAssociations value and any RegisteredApplications value, whatever they point at.

The check must compare the stored data with what the writer would store, and the writer must rewrite whatever differs. For that to hold, both sides need one source for the expected values. Today the expected strings sit inline in the writers. "VelmeRaPlayer" appears as the ProgID in several places. The Capabilities path is spelled out twice in LocalMachine. The icon string and the open command are built from Environment.GetCommandLineArgs()[0] in two places. The extension lists are walked in two separate foreach loops in every method, eight loops in total.

I will give the ProgID and the Capabilities path private constants, AppProgId and CapabilitiesPath. I will add small static helpers: AllExtensions returns TB_REGISTEXTENSIONS followed by TBC_EXTENSIONS through Concat from the already imported System.Linq. ExecutablePath, AppIconValue and OpenCommandValue build the three path-based strings. IsValue and IsPathValue do the comparison, and SetIfDifferent does the conditional write.

Each pair of loops then collapses into one loop over AllExtensions. The checks and the writers call the same value builders, so they cannot drift apart. Keeping the file-extension list first keeps the order in which keys are written and checked.

I keep the helpers inside this class rather than moving the expected registration into a separate table type. The four methods are the only users. Their nesting of using blocks around HKCR and the 32-bit HKLM view is already clear, and I want to keep their overall structure. Only the comparisons and the writes change.

Not every value gets compared. The ProgID's default title, ApplicationDescription and ApplicationName come from resources. regtitle, regdesc and title probably change with the selected language. If the non-elevated check compared those texts, switching languages would trigger the elevation question on every start until an administrator run caught up. So the check compares only language-independent data: the icon, the open command, each extension's ProgID, each FileAssociations value and the RegisteredApplications path. The texts stay presence-only in the check. The writer still rewrites them when they differ, exactly as it does now. The new summaries say this explicitly, so nobody later "fixes" the asymmetry.

Paths need two refinements. The first is the path itself. Environment.GetCommandLineArgs()[0] is the path the process was started with, which can be relative if someone launches it from a console in its own folder. A relative path in an open command is useless to the shell, and it would make the comparison depend on how the program happened to be started. ExecutablePath passes it through Path.GetFullPath, so what gets stored and compared is always absolute. RunElevated keeps using the raw argument, because Process.Start resolves it in the current directory where that is fine.

The second refinement is case. Windows paths are case-insensitive, and the start path may differ in case from what was stored earlier. IsPathValue therefore compares with OrdinalIgnoreCase. A change in case alone should not count as a stale registration and bring up a prompt. The ProgID and the Capabilities path are compared ordinally, because those are our own literals and are always written identically.

IsValue reads the value with GetValue(name, null) and "as string". Today's code does "(string)value", which throws InvalidCastException if someone has left a DWORD or binary value there. In RegistryCheck that exception turns into a silent false, with no prompt and no repair. With "as string", a value of the wrong kind simply compares as different. The check fails normally and the writer replaces it.

SetIfDifferent keeps the original condition, "value == null || value != expected", before calling SetValue. That matters in one edge case: a resource lookup that returns null. The existing code then calls SetValue with null and throws, which makes RegistryCheck return false. I keep that outcome instead of quietly treating a missing value as equal to a missing expectation.

A few comments have to change because they become false. The DefaultIcon comment says existing entries are never replaced. Both _Check summaries say they check presence only. The RegisteredApplications comment in LocalMachine_Check says the path is not compared. The quoting explanation and the "P,0" example move from the inline SetValue calls to the summaries of the new value builders, where the strings are now built.

Callers are unaffected in shape. App.xaml.cs still constructs the view model and calls RegistryCheck(null). The options window still just sets it as DataContext. The difference is behavioral: a stale or hijacked registration now returns false and, for a non-administrator, brings up the "dadmin" question.

Two examples show the change. Take a command value of "C:\Old\VelmeRaPlayer.exe" "%1" while running from C:\Tools\VelmeRaPlayer\VelmeRaPlayer.exe. Today the check returns true and an elevated run leaves the value alone. Afterwards the check returns false, and an elevated run writes "C:\Tools\VelmeRaPlayer\VelmeRaPlayer.exe" "%1" and sets the icon to C:\Tools\VelmeRaPlayer\VelmeRaPlayer.exe,0. Take an extension key whose default is "OtherApp.File". Today the check passes. Afterwards it fails, and an elevated run sets the default back to VelmeRaPlayer.

Tests should pin down several cases against a scratch key built the same way. A command path differing only in case passes. A moved path fails. A DWORD in a FileAssociations value fails without throwing. A changed ApplicationName text does not fail the check. After the writer runs once, the check returns true, and a second writer run sets nothing.

@@ -46,6 +46,17 @@
         /// </summary>
         private XmlSettings tbp_settings = null;
 
+        /// <summary>
+        /// ProgID created under HKEY_CLASSES_ROOT and used as the data of every extension
+        /// association. The checks and the writers compare against this same name.
+        /// </summary>
+        private const string AppProgId = "VelmeRaPlayer";
+
+        /// <summary>
+        /// Capabilities key under HKLM that the RegisteredApplications value must point at.
+        /// </summary>
+        private const string CapabilitiesPath = @"SOFTWARE\LORSARIX\VelmeRaPlayer\Capabilities";
+
         public bool StartUpdate
         {
             get { return _startupdate; }
@@ -322,16 +333,17 @@
         }
 
         /// <summary>
-        /// Read-only counterpart of ClassRoot. The application's ProgID key, its DefaultIcon subkey
-        /// and its Shell\Open\Command subkey must each have a default value, and every extension in
-        /// both lists must exist with a default value. Only presence is checked; the values are not
-        /// compared to what ClassRoot would write.
+        /// Read-only counterpart of ClassRoot. The application's ProgID key must have a default
+        /// value (the title text is not compared, because it follows the current language), its
+        /// DefaultIcon and Shell\Open\Command defaults must point at the running executable, and
+        /// every extension in both lists must name the ProgID. A stale path or an extension taken
+        /// over by another program fails the check just like a missing entry.
         /// </summary>
         private bool ClassRoot_Check()
         {
             using (var classes = Registry.ClassesRoot)
             {
-                using (var application_root = classes.OpenSubKey("VelmeRaPlayer"))
+                using (var application_root = classes.OpenSubKey(AppProgId))
                 {
                     // A missing ProgID key and a ProgID key without a default value both fail the
                     // check.
@@ -343,7 +355,7 @@
                     {
                         using (var app_icon = application_root.OpenSubKey("DefaultIcon"))
                         {
-                            if (app_icon == null || app_icon.GetValue(null) == null)
+                            if (app_icon == null || !IsPathValue(app_icon, null, AppIconValue()))
                             {
                                 return false;
                             }
@@ -351,7 +363,7 @@
 
                         using (var app_cmd = application_root.OpenSubKey(@"Shell\Open\Command"))
                         {
-                            if (app_cmd == null || app_cmd.GetValue(null) == null)
+                            if (app_cmd == null || !IsPathValue(app_cmd, null, OpenCommandValue()))
                             {
                                 return false;
                             }
@@ -359,41 +371,16 @@
                     }
                 }
 
-                // The first extension key that is missing or has no default value fails the whole
+                // The first extension key that is missing or names another ProgID fails the whole
                 // check at once.
-                foreach (var item in VelmeRa.Data.FileCommons.TB_REGISTEXTENSIONS)
+                foreach (var item in AllExtensions())
                 {
                     using (var registry = classes.OpenSubKey(item))
                     {
-                        if (registry == null)
+                        if (registry == null || !IsValue(registry, null, AppProgId))
                         {
                             return false;
                         }
-                        else
-                        {
-                            if (registry.GetValue(null) == null)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                foreach (var item in VelmeRa.Contents.TBCCommons.TBC_EXTENSIONS)
-                {
-                    using (var registry = classes.OpenSubKey(item))
-                    {
-                        if (registry == null)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            if (registry.GetValue(null) == null)
-                            {
-                                return false;
-                            }
-                        }
                     }
                 }
 
@@ -403,9 +390,10 @@
         }
 
         /// <summary>
-        /// Read-only counterpart of LocalMachine. It requires the RegisteredApplications entry, the
-        /// LocalizedString value, both Capabilities strings, and a FileAssociations value for every
-        /// extension in both lists. It checks presence, not content.
+        /// Read-only counterpart of LocalMachine. It requires the RegisteredApplications entry to
+        /// point at the Capabilities key, the LocalizedString value and both Capabilities strings to
+        /// be present, and a FileAssociations value naming the ProgID for every extension in both
+        /// lists. The texts are checked for presence only, because they follow the current language.
         /// </summary>
         private bool LocalMachine_Check()
         {
@@ -417,9 +405,9 @@
                 {
                     using (var registeredapp = software_root.OpenSubKey("RegisteredApplications"))
                     {
-                        // The application's value under RegisteredApplications must exist; its
-                        // path is not compared.
-                        if (registeredapp == null || registeredapp.GetValue("VelmeRaPlayer", null) == null)
+                        // The application's value under RegisteredApplications must name the
+                        // Capabilities key that LocalMachine writes.
+                        if (registeredapp == null || !IsValue(registeredapp, "VelmeRaPlayer", CapabilitiesPath))
                         {
                             return false;
                         }
@@ -450,21 +438,14 @@
                                     return false;
                                 }
                                 // Each extension from both lists must have its own value name in
-                                // FileAssociations.
-                                foreach (var item in VelmeRa.Data.FileCommons.TB_REGISTEXTENSIONS)
+                                // FileAssociations, and its data must be the ProgID.
+                                foreach (var item in AllExtensions())
                                 {
-                                    if (pgids.GetValue(item, null) == null)
+                                    if (!IsValue(pgids, item, AppProgId))
                                     {
                                         return false;
                                     }
                                 }
-                                foreach (var item in VelmeRa.Contents.TBCCommons.TBC_EXTENSIONS)
-                                {
-                                    if (pgids.GetValue(item, null) == null)
-                                    {
-                                        return false;
-                                    }
-                                }
                             }
                         }
 
@@ -479,42 +460,36 @@
         /// <summary>
         /// Creates or updates the ProgID under HKEY_CLASSES_ROOT and points every extension in both
         /// lists at it. Values are written only when missing or different, so repeated runs leave a
-        /// correct registry unchanged.
+        /// correct registry unchanged, and a registration left by an executable at another path is
+        /// repointed at the running one.
         /// </summary>
         private void ClassRoot()
         {
             using (var classes = Registry.ClassesRoot)
             {
-                using (var application_root = classes.CreateSubKey("VelmeRaPlayer"))
-                {
-                    var value = application_root.GetValue(null);
-                    var regtitle = Application.Current.TryFindResource("regtitle") as string;
+                using (var application_root = classes.CreateSubKey(AppProgId))
+                {
                     // The title comes from the "regtitle" resource and is rewritten whenever it
                     // differs, so a change in that resource text takes effect on the next run.
-                    if (value == null || (string)value != regtitle)
-                    {
-                        application_root.SetValue(null, regtitle, RegistryValueKind.String);
-                    }
+                    var regtitle = Application.Current.TryFindResource("regtitle") as string;
+                    SetIfDifferent(application_root, null, regtitle);
 
                     using (var app_icon = application_root.CreateSubKey("DefaultIcon"))
                     {
-                        // The icon and the open command are only set when absent, so an existing
-                        // entry is never replaced, even if the executable has moved since.
-                        if (app_icon.GetValue(null) == null)
-                        {
-                            // Uses the executable path with icon index 0: a path P becomes "P,0".
-                            app_icon.SetValue(null, Environment.GetCommandLineArgs()[0] + ",0", RegistryValueKind.String);
+                        // The icon and the open command are rewritten whenever they do not name
+                        // the running executable, so moving the program and running it once as
+                        // administrator repairs them. Paths are compared without regard to case.
+                        if (!IsPathValue(app_icon, null, AppIconValue()))
+                        {
+                            app_icon.SetValue(null, AppIconValue(), RegistryValueKind.String);
                         }
                     }
 
                     using (var app_cmd = application_root.CreateSubKey(@"Shell\Open\Command"))
                     {
-                        if (app_cmd.GetValue(null) == null)
-                        {
-                            // Both the executable path and %1 are quoted so that paths containing
-                            // spaces arrive as one argument each; the shell substitutes the opened
-                            // file's path for %1.
-                            app_cmd.SetValue(null, "\"" + Environment.GetCommandLineArgs()[0] + "\" \"%1\"", RegistryValueKind.String);
+                        if (!IsPathValue(app_cmd, null, OpenCommandValue()))
+                        {
+                            app_cmd.SetValue(null, OpenCommandValue(), RegistryValueKind.String);
                         }
                     }
                 }
@@ -522,27 +497,11 @@
                 
                 // Each extension key's default value names the ProgID, which links the extension
                 // to the open command above.
-                foreach (var item in VelmeRa.Data.FileCommons.TB_REGISTEXTENSIONS)
+                foreach (var item in AllExtensions())
                 {
                     using (var registry = classes.CreateSubKey(item))
                     {
-                        var value = registry.GetValue(null);
-                        if (value == null || (string)value != "VelmeRaPlayer")
-                        {
-                            registry.SetValue(null, "VelmeRaPlayer", RegistryValueKind.String);
-                        }
-                    }
-                }
-
-                foreach (var item in VelmeRa.Contents.TBCCommons.TBC_EXTENSIONS)
-                {
-                    using (var registry = classes.CreateSubKey(item))
-                    {
-                        var value = registry.GetValue(null);
-                        if (value == null || (string)value != "VelmeRaPlayer")
-                        {
-                            registry.SetValue(null, "VelmeRaPlayer", RegistryValueKind.String);
-                        }
+                        SetIfDifferent(registry, null, AppProgId);
                     }
                 }
             }
@@ -564,13 +523,9 @@
                 {
                     using (var registeredapp = software_root.OpenSubKey("RegisteredApplications", true))
                     {
-                        var value = registeredapp.GetValue("VelmeRaPlayer", null);
-                        // The stored path must equal the Capabilities key created below, so both
-                        // strings have to change together.
-                        if (value == null || (string)value != @"SOFTWARE\LORSARIX\VelmeRaPlayer\Capabilities")
-                        {
-                            registeredapp.SetValue("VelmeRaPlayer", @"SOFTWARE\LORSARIX\VelmeRaPlayer\Capabilities", RegistryValueKind.String);
-                        }
+                        // The stored path must equal the Capabilities key created below, so
+                        // CapabilitiesPath and those key names have to change together.
+                        SetIfDifferent(registeredapp, "VelmeRaPlayer", CapabilitiesPath);
                     }
 
                     // CreateSubKey opens the key when it exists and creates it otherwise, so this
@@ -605,28 +560,82 @@
                             // mirroring the class-root keys written by ClassRoot.
                             using (var pgids = capability.CreateSubKey("FileAssociations"))
                             {
-                                foreach (var item in VelmeRa.Data.FileCommons.TB_REGISTEXTENSIONS)
+                                foreach (var item in AllExtensions())
                                 {
-                                    var progId = pgids.GetValue(item, null);
-                                    if (progId == null || (string)progId != "VelmeRaPlayer")
-                                    {
-                                        pgids.SetValue(item, "VelmeRaPlayer", RegistryValueKind.String);
-                                    }
+                                    SetIfDifferent(pgids, item, AppProgId);
                                 }
-                                foreach (var item in VelmeRa.Contents.TBCCommons.TBC_EXTENSIONS)
-                                {
-                                    var progId = pgids.GetValue(item, null);
-                                    if (progId == null || (string)progId != "VelmeRaPlayer")
-                                    {
-                                        pgids.SetValue(item, "VelmeRaPlayer", RegistryValueKind.String);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-                }
+                            }
+                        }
+
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both extension lists in order, file extensions first, so that every check and writer
+        /// walks the same set.
+        /// </summary>
+        private static IEnumerable<string> AllExtensions()
+        {
+            return VelmeRa.Data.FileCommons.TB_REGISTEXTENSIONS
+                .Concat(VelmeRa.Contents.TBCCommons.TBC_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Full path of the running executable. Path.GetFullPath turns a relative start path into
+        /// an absolute one, so the registry never stores a path that only works from one folder.
+        /// </summary>
+        private static string ExecutablePath()
+        {
+            return Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
+        }
+
+        /// <summary>
+        /// DefaultIcon value: the executable path with icon index 0, so a path P becomes "P,0".
+        /// </summary>
+        private static string AppIconValue()
+        {
+            return ExecutablePath() + ",0";
+        }
+
+        /// <summary>
+        /// Open command: both the executable path and %1 are quoted so that paths containing spaces
+        /// arrive as one argument each; the shell substitutes the opened file's path for %1.
+        /// </summary>
+        private static string OpenCommandValue()
+        {
+            return "\"" + ExecutablePath() + "\" \"%1\"";
+        }
+
+        /// <summary>
+        /// True when the named value exists as a string equal to expected. A value of another
+        /// kind, such as a DWORD, counts as different instead of throwing on a cast.
+        /// </summary>
+        private static bool IsValue(RegistryKey key, string name, string expected)
+        {
+            return string.Equals(key.GetValue(name, null) as string, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like IsValue, but ignores case, because Windows paths are case-insensitive and the
+        /// start path may be spelled differently from the stored one.
+        /// </summary>
+        private static bool IsPathValue(RegistryKey key, string name, string expected)
+        {
+            return string.Equals(key.GetValue(name, null) as string, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes expected as a string value when the value is missing or differs, so a correct
+        /// registry is left untouched.
+        /// </summary>
+        private static void SetIfDifferent(RegistryKey key, string name, string expected)
+        {
+            if (key.GetValue(name, null) == null || !IsValue(key, name, expected))
+            {
+                key.SetValue(name, expected, RegistryValueKind.String);
             }
         }
 
